Claiming a duty exception does not check whether the driver may claim it right now. The available-claims list hides types the rule set forbids, a 16-hour short-haul exception already used in the cycle, and types already claimed in the current shift. ClaimAsync checks none of this and saves any non-zero type id, even when the driver is off duty. Any caller that skips the list can record and broadcast an invalid claim. A claim should be accepted only when it would appear in the available list. A refused claim should be logged with the reason, and nothing should be saved or announced.

Today the service holds two separate notions of what may be claimed. GetAvailableClaimsAsync does real work. It reads the current rule set and the driver log cycle. It returns nothing unless the last shift has an ActiveDutyPeriod section. It then checks every defined type against `_exceptionRuleMapping`, withholds SixteenHourShortHaul once any shift in the cycle holds such a claim, and blanks out types already claimed in the last shift. ClaimAsync does none of this. Its only guard is the null or zero type id check. After that it builds a SaveClaimedShiftDutyExceptionCommand, runs it locally and raises `_exceptionClaimed`. The list is the only gate, and nothing stops a caller from claiming a type that never appeared in it.

Two concrete inputs show the gap. First, take a claim for type 4. Its mapping entry is `(rules) => false`, so GetAvailableClaimsAsync never offers it. ClaimAsync today casts 4 to HosDutyException, saves the command and fires the event. Second, take a driver who is on duty in a cycle where an earlier shift already holds a SixteenHourShortHaul claim, with rules that allow that exception. The list leaves it out and logs the debug line about the 16-hour exception. ClaimAsync still saves a second claim of that type, and every subscriber to the static event hears about it.

I want one evaluation that both public methods share. It should produce more than "allowed or not" for each defined type; it should also give the reason. GetAvailableClaimsAsync only needs the allowed subset. ClaimAsync needs the reason so that its log line explains the refusal, in the same style as the existing "Ignored claimed exception" message. I therefore add a small private enum, ClaimAvailability, with the values Available, NotAllowedByRules, SixteenHourClaimedInCycle, AlreadyClaimedInShift and RuleCheckFailed. I also add a private ClaimEvaluation holder. It carries an InActiveDutyPeriod flag and an ordered list of type-and-reason pairs. The old body of GetAvailableClaimsAsync becomes a private EvaluateClaimsAsync that fills this holder.

The code suggests a simpler route: make ClaimAsync call GetAvailableClaimsAsync and look for the type id in the result. That would close the gap, but the refusal log would be useless. ClaimAsync could not tell an off-duty driver from a type the rules forbid, or from a type already claimed in this shift. Each of those needs a different reaction from whoever reads the log. Copying the checks into ClaimAsync is worse still, because the two copies would drift apart. The shared evaluation keeps a single definition of availability.

Inside the evaluation I keep the existing structure and its quirks on purpose. The on-duty test stays exactly as it is. When it fails, the holder comes back with InActiveDutyPeriod false and an empty list. As before, GetAllDefinedExceptionTypes and the mapping are then never consulted. The rule-mapping lookup stays inside the try. A type id missing from the map therefore still throws KeyNotFoundException, which is still logged as "Failed checking rule exceptions". The type now gets RuleCheckFailed instead of just being skipped. A null entry from the definition service goes down the same path. The SixteenHourShortHaul check still runs only after the rule flag passes, and it still writes the same debug line. I rename `addAdverseCondition` to `sixteenHourClaimedInCycle`, because the old name described the opposite of what the flag holds.

The last-shift check is where I have to be careful about ordering. The old code ran it in a second pass, outside the try. There, a null element inside the last shift's ClaimedExceptions would throw out of the whole method. I keep that check outside the try, so that failure mode is unchanged. I now run it per item right after the try, and only when the item is still Available. The effect matches the old second pass, which only ever looked at items already in `allowedExceptions`. The index-blanking loop and the null filter existed only to avoid removing items while iterating, so they disappear along with their comment. The lambda still compares `ex.ExceptionTypeId` directly, as the old code did. The whole-cycle scan keeps using `ex.Exception?.ExceptionTypeId`. I do not merge the two, because I have not confirmed that both properties always agree on a claimed exception.

GetAvailableClaimsAsync becomes a thin projection. It filters the results to Available and returns the types in the order the definition service produced them. The old code returned a deferred Where over a list that nothing changed afterwards. I now materialise the result with ToList. A caller gets the same elements in the same order, so the only difference is that the filtering has already run. When the driver is off duty, the result list is empty, so the method still returns an empty sequence. The comment about that case moves beside the projection. The "Deferred Where" comment goes away, because the statement it described no longer exists.

In ClaimAsync, the evaluation runs after the existing null or zero check, which I leave untouched. It runs before the command is built. I gather every result whose type id equals the requested one, using `?.` on the key, since a null definition can sit in the list with RuleCheckFailed. The claim goes ahead if any match is Available; a duplicate definition must not turn a valid claim into a refusal. Otherwise errorReason is set to one of three texts. If the driver is off duty, it is "Driver is not in an active duty period". If the evaluation knows no such type, it says that type is not defined. Otherwise it says the type is not available, followed by the first match's reason in parentheses. The refusal is logged through the same Log.Info format string, and the method returns without saving or invoking the event. The compiler accepts the existing `string errorReason;` declaration because every path assigns it before use.

Applied to the examples, a claim for type 4 now logs "Requested exception type 4 is not available (NotAllowedByRules)". Nothing reaches HandleLocalCommand and no event fires. The repeated short-haul claim is refused with the SixteenHourClaimedInCycle reason. A claim made while the last shift has no ActiveDutyPeriod section is refused with the off-duty text. A valid claim, one whose type GetAvailableClaimsAsync would list, is saved and broadcast exactly as before. It uses the same command fields and raises the event after the local save completes.

Callers will notice a few things beyond the refusals. ClaimAsync now reads the rule set and awaits GetCurrentDriverLogCycleAsync before saving. If either call throws, or the last-shift scan hits a null element, ClaimAsync now throws before anything is saved, where it used to save regardless. I consider that right: a claim whose legality cannot be established should not be recorded. It is still a behaviour difference, and whoever calls ClaimAsync should be checked for how it handles that. The type-4 path also changes in a way some caller might probably depend on. Nothing in the service ever offered type 4, so a deliberate claim of it seems unlikely.

The comments need the same care. The file header says ClaimAsync simply builds and runs a save command, so it has to describe the new check and the shared evaluation. The `_exceptionRuleMapping` summary says the lookup in GetAvailableClaimsAsync throws for an unknown id. That lookup now lives in EvaluateClaimsAsync, and the affected type is reported as failing its rule check. ClaimAsync's summary should also say that a refused claim, like a failed save, raises no event.

Tests should cover both methods against the same fixtures. With a null cycle, ClaimAsync must not call HandleLocalCommand and must not fire ExceptionClaimed. The same holds with a cycle whose last shift lacks ActiveDutyPeriod, or with a rule set whose flag for the requested type is false. It must also hold for type 4, for SixteenHourShortHaul when any shift already has one, and for a type already claimed in the last shift. A type allowed by the rules and not yet claimed must still be saved with the driver id, the annotation and a UTC timestamp, and the event must receive that same command instance. For GetAvailableClaimsAsync, the existing expectations should hold unchanged, including the skip of a type id missing from the map while the other types are still returned.

@@ -1,10 +1,12 @@
 /*
  * Lists, records and removes claimed duty exceptions for the current driver, and tells listeners
- * each time a new claim is saved. ClaimAsync builds a save command, runs it as a local command and
- * then raises ExceptionClaimed with that same command as the event data. GetAvailableClaimsAsync
- * decides which defined exception types may still be claimed. It reads the current rule set and
- * the driver log cycle, keeps the types whose rule flag allows them, and drops any type already
- * claimed. History reads and purges go to the history service or to local commands.
+ * each time a new claim is saved. ClaimAsync first checks that the requested type may be claimed
+ * right now and ignores the claim otherwise. It then builds a save command, runs it as a local
+ * command and raises ExceptionClaimed with that same command as the event data.
+ * GetAvailableClaimsAsync lists the defined exception types that may still be claimed. Both rest
+ * on one evaluation that reads the current rule set and the driver log cycle, keeps the types
+ * whose rule flag allows them, and drops any type already claimed. History reads and purges go
+ * to the history service or to local commands.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         /// <summary>
         /// Maps an exception type id to a test on the current rule set. Types 1, 2 and 3 follow
         /// their rule-set flag, and all three give false when the rule set is null. Type 4 is never
-        /// allowed. An id missing from this map makes the lookup in GetAvailableClaimsAsync throw.
+        /// allowed. An id missing from this map makes the lookup in EvaluateClaimsAsync throw, and
+        /// that type is then reported as failing its rule check.
         /// </summary>
         private static readonly Dictionary<int, Func<DALSAFEN.Shared.HoursOfService.Common.Models.IHosRuleSet, bool>>
                                                 _exceptionRuleMapping = new Dictionary<int, Func<DALSAFEN.Shared.HoursOfService.Common.Models.IHosRuleSet, bool>>
@@ -53,6 +56,30 @@
                                                     { 4, (rules) => false },
                                                 };
 
+        /// <summary>
+        /// Why a defined exception type can or cannot be claimed at this moment.
+        /// </summary>
+        private enum ClaimAvailability
+        {
+            Available,
+            NotAllowedByRules,
+            SixteenHourClaimedInCycle,
+            AlreadyClaimedInShift,
+            RuleCheckFailed
+        }
+
+        /// <summary>
+        /// Outcome of checking every defined exception type against the current rule set and
+        /// driver log cycle. Results stays empty when the driver is not in an active duty period.
+        /// </summary>
+        private sealed class ClaimEvaluation
+        {
+            public bool InActiveDutyPeriod { get; set; }
+
+            public List<KeyValuePair<DALSAFEN.Shared.HoursOfService.Common.Models.IHosRuleException, ClaimAvailability>> Results { get; }
+                = new List<KeyValuePair<DALSAFEN.Shared.HoursOfService.Common.Models.IHosRuleException, ClaimAvailability>>();
+        }
+
         public event EventHandler<DALSAFEN.Shared.HoursOfService.Common.Models.IClaimedShiftDutyException>
                     ExceptionClaimed
         {
@@ -83,8 +110,9 @@
 
 
         /// <summary>
-        /// Records the claim locally and only then notifies subscribers. If the local save throws,
-        /// no event is raised.
+        /// Records the claim locally and only then notifies subscribers. A claim is only recorded
+        /// when its type is currently available, by the same rules GetAvailableClaimsAsync applies.
+        /// If the claim is refused or the local save throws, no event is raised.
         /// </summary>
         public async Task ClaimAsync(DALSAFEN.Shared.HoursOfService.Common.Models.IHosRuleException exception, string annotation)
         {
@@ -101,6 +129,24 @@
                 return;
             }
 
+            // Refuses any type that GetAvailableClaimsAsync would not offer right now, and logs why.
+            var evaluation = await EvaluateClaimsAsync();
+            var matches = evaluation.Results
+                                    .Where(result => result.Key?.ExceptionTypeId == exception.ExceptionTypeId)
+                                    .ToList();
+            if (!matches.Any(result => result.Value == ClaimAvailability.Available))
+            {
+                if (!evaluation.InActiveDutyPeriod)
+                    errorReason = "Driver is not in an active duty period";
+                else if (matches.Count == 0)
+                    errorReason = $"Requested exception type {exception.ExceptionTypeId} is not defined";
+                else
+                    errorReason = $"Requested exception type {exception.ExceptionTypeId} is not available ({matches[0].Value})";
+                Log.Info($"{typeof(DutyExceptionService).Name} - Ignored claimed exception - {errorReason}");
+
+                return;
+            }
+
             var saveCommand = new SaveClaimedShiftDutyExceptionCommand
             {
                 ExceptionMode = (DALSAFEN.Shared.HoursOfService.Common.Enums.HosDutyException)exception.ExceptionTypeId,
@@ -133,6 +179,23 @@
         [SuppressMessage("Redundancy", "RECS0165:Asynchronous methods should return a Task instead of void", Justification = "<Pending>")]
         public async Task<IEnumerable<DALSAFEN.Shared.HoursOfService.Common.Models.IHosRuleException>> GetAvailableClaimsAsync()
         {
+            var evaluation = await EvaluateClaimsAsync();
+
+            // Empty when the cycle is null, or when the last shift has no active-duty section.
+            // Otherwise keeps the defined types that may be claimed, in their defined order.
+            return evaluation.Results
+                             .Where(result => result.Value == ClaimAvailability.Available)
+                             .Select(result => result.Key)
+                             .ToList();
+        }
+
+        /// <summary>
+        /// Decides, for every defined exception type, whether it may be claimed now and if not, why.
+        /// Shared by GetAvailableClaimsAsync and ClaimAsync so both apply the same rules.
+        /// </summary>
+        private async Task<ClaimEvaluation> EvaluateClaimsAsync()
+        {
+            var evaluation = new ClaimEvaluation();
             // If the rule set is null, every mapped test returns false, so no type is offered.
             var rules = _hosRulesService.GetCurrentRuleSet();
             var currentCycle = await _driverLogService.GetCurrentDriverLogCycleAsync();
@@ -140,61 +203,58 @@
             // Only allow exceptions if currently in an ON-DUTY section
             if (currentCycle?.Shifts?.LastOrDefault()?.Sections?.Any(section => section.SectionType == DALSAFEN.Shared.HoursOfService.Common.Enums.HosDriverLogSectionType.ActiveDutyPeriod) == true)
             {
+                evaluation.InActiveDutyPeriod = true;
+
                 // Gathers claims from every shift in the cycle, not just the last one. A shift
                 // with null ClaimedExceptions adds nothing.
                 var currentShiftExceptions = currentCycle?.Shifts.SelectMany(shift => shift.ClaimedExceptions ?? Enumerable.Empty<DALSAFEN.Shared.HoursOfService.Common.Models.IClaimedShiftDutyException>());
                 var currentShift = currentCycle?.Shifts?.LastOrDefault()?.ClaimedExceptions;
                 // True when a SixteenHourShortHaul claim exists anywhere in the cycle. That type
-                // is then kept out of the list for the rest of the cycle.
-                bool addAdverseCondition = currentShiftExceptions?.Any(ex => ex.Exception?.ExceptionTypeId == (int)DALSAFEN.Shared.HoursOfService.Common.Enums.HosDutyException.SixteenHourShortHaul) == true;
-                var allowedExceptions = new List<DALSAFEN.Shared.HoursOfService.Common.Models.IHosRuleException>();
+                // is then reported as unavailable for the rest of the cycle.
+                bool sixteenHourClaimedInCycle = currentShiftExceptions?.Any(ex => ex.Exception?.ExceptionTypeId == (int)DALSAFEN.Shared.HoursOfService.Common.Enums.HosDutyException.SixteenHourShortHaul) == true;
                 var availableExceptions = _dutyExceptionDefinitionService.GetAllDefinedExceptionTypes();
                 foreach (var item in availableExceptions ?? Enumerable.Empty<DALSAFEN.Shared.HoursOfService.Common.Models.IHosRuleException>())
                 {
+                    var availability = ClaimAvailability.RuleCheckFailed;
                     try
                     {
                         // A defined type id with no entry in the map throws KeyNotFoundException.
-                        // It is caught below, logged, and that type is skipped while the other
-                        // types are still checked.
-                        if (_exceptionRuleMapping[item.ExceptionTypeId].Invoke(rules))
+                        // It is caught below, logged, and that type is marked as failing its rule
+                        // check while the other types are still checked.
+                        if (!_exceptionRuleMapping[item.ExceptionTypeId].Invoke(rules))
                         {
-                            if (item.ExceptionTypeId == (int)DALSAFEN.Shared.HoursOfService.Common.Enums.HosDutyException.SixteenHourShortHaul)
-                            {
-                                if (!addAdverseCondition)
-                                {
-                                    allowedExceptions.Add(item);
-                                }
-                                else
-                                {
-                                    Log.Debug("16 hour short haul exception was found in current cycle, not including it in the list");
-                                }
-                            }
-                            else
-                                allowedExceptions.Add(item);
+                            availability = ClaimAvailability.NotAllowedByRules;
+                        }
+                        else if (item.ExceptionTypeId == (int)DALSAFEN.Shared.HoursOfService.Common.Enums.HosDutyException.SixteenHourShortHaul
+                                 && sixteenHourClaimedInCycle)
+                        {
+                            Log.Debug("16 hour short haul exception was found in current cycle, not including it in the list");
+                            availability = ClaimAvailability.SixteenHourClaimedInCycle;
+                        }
+                        else
+                        {
+                            availability = ClaimAvailability.Available;
                         }
                     }
                     catch (Exception e)
                     {
                         Log.Error(e, $"Failed checking rule exceptions");
                     }
+
+                    // Types already claimed in the last shift cannot be claimed again. Checked
+                    // outside the try, so a broken last-shift claim list still fails the call.
+                    if (availability == ClaimAvailability.Available
+                        && currentShift?.Any(ex => ex.ExceptionTypeId == item.ExceptionTypeId) == true)
+                    {
+                        availability = ClaimAvailability.AlreadyClaimedInShift;
+                    }
+
+                    evaluation.Results.Add(new KeyValuePair<DALSAFEN.Shared.HoursOfService.Common.Models.IHosRuleException, ClaimAvailability>(item, availability));
                 }
-                if (currentShift != null)
-                {
-                    // Blanks out, by index, types already claimed in the last shift rather than
-                    // removing them. Removing them would shift the indexes mid-loop, and the null
-                    // filter below drops the blanks.
-                    for (var i = 0; i < allowedExceptions.Count; i++)
-                    {
-                        if (currentShift?.Any(ex => ex.ExceptionTypeId == allowedExceptions[i]?.ExceptionTypeId) == true)
-                            allowedExceptions[i] = null;
-                    }
-                }
-                // Deferred Where: the filter runs when the caller enumerates the result.
-                return allowedExceptions?.Where(ex => ex != null);
-            }
-
-            // Reached when the cycle is null, or when the last shift has no active-duty section.
-            return Enumerable.Empty<DALSAFEN.Shared.HoursOfService.Common.Models.IHosRuleException>();
+            }
+
+            // Results stays empty when the cycle is null, or when the last shift has no active-duty section.
+            return evaluation;
         }
     }
 }
